When a task is created with a tester, that person is never told: the tester is stored on the task but takes no part in the notifications. When the chosen developer is also the person creating the task, that person gets the same notification twice. Everyone named on a new task should hear about it exactly once, and the text should say who tests it. Texts for tasks without a tester must stay as they are, and so must the notice to the project's users when there is no developer to address. A tester should be told in that case too.

The confirm handler asks for the tester with the same three properties it asks for the developer: Id, Usuario.Id and Usuario.Nome. For the developer, those values feed the notification. For the tester, the comment says outright that the person is only stored on the task and takes no part in notifications. So the recipient's key and name are already requested, and nothing is done with them. The tester finds out only by opening the task or by being told some other way.

The notification block has two branches. If a developer was chosen and has a Usuario, it logs one entry for that user and one for the logged user, with two copies of the same format string. Otherwise it hands a shorter text to DesenvolvimentoBusiness.NotificarUsuarios for the project. Neither branch mentions desenvolvedorTeste, so the gap is the same whether or not a developer was picked.

The first branch has a second flaw. It never checks whether the developer's user and the logged user are the same person. Someone who creates a task for themselves gets two entries with the same wording. Adding the tester as a third unconditional call would make this worse, because one person can then be creator, developer and tester at once and receive three entries.

For that reason I don't want to paste another InserirNotificacaoUsuarioLog call into the branch. The block really answers three questions: who should be told, what the text says, and how it is sent. I split it along those lines. One method builds the recipient list, one builds the text, and NotificarInclusao puts them together and writes the entries. The handler is left with a single call in the place where the block stands now, after em.Save(tarefa), so the task's id is still available to the text.

The recipient list starts with the developer's user and then the logged user, which is today's order, and the tester comes last. Each candidate passes through one small check that ignores a missing user and ignores one whose Id is already in the list. I compare by Id and not by reference, because the logged user and the user reached through a developer most likely come from separate loads. I use object.Equals so the comparison does not depend on the exact type of the key.

The logged user needs care here. The current code fills that entity asking only for Nome. The key is probably filled anyway, since the same object is passed as a recipient today, but the duplicate check now relies on it. I therefore ask for Id together with Nome, in the same form the developer lookup already uses. If the key were missing, the check would silently fail to match and the double entry would come back.

For the text, I want one sentence that gives exactly today's wording when there is no tester. The fixed parts stay, and two optional fragments sit between the task number and the word incluida: " para [..]" when there is a developer's user, and " com teste de [..]" when there is a tester's user. With both absent the sentence collapses to the shorter project text, so the two format strings become one. DateTime.Now is read once, so every recipient of a task sees the same minute.

Take task 15 in project Alpha, created by Carga at 14:30 on 05/03/2024, with Dev1 as developer and Teste1 as tester. Today two entries are logged, for Dev1 and for Carga, both reading "Projeto [Alpha]: Tarefa [15] para [Dev1] incluida pelo usuário [Carga] em 05/03/2024 14:30." Teste1 gets nothing. With the change there are three entries, for Dev1, Carga and Teste1, and each reads "Projeto [Alpha]: Tarefa [15] para [Dev1] com teste de [Teste1] incluida pelo usuário [Carga] em 05/03/2024 14:30."

Now take the same task with Carga as developer and no tester. Today Carga gets the text twice, with "para [Carga]" in it. With the change the developer's user goes into the list first, the logged user has the same Id and is skipped, and one entry is written with the wording unchanged. If Carga were also the tester, there would still be one entry, and it would name Carga in both roles.

The case without a developer's user needs a decision. The project's users must still be notified, so NotificarUsuarios is still called with the same occurrence code. A tester on such a task also gets a direct entry. If NotificarUsuarios already reaches that person as one of the project's users, they would hear twice, and that method's recipient rule still has to be checked. I prefer that risk to relying on the project notice, because a tester who is not among the project's users would otherwise be missed without any sign.

In that same branch I do not add a separate entry for the creator. None is logged there now, and the request is about people named on the task. If the creator is also the tester, they get the entry as tester. A developer without a linked Usuario still leads to the project notice, and a tester without one is left out of both the recipients and the text, since there is no account to address and no name to print.

Everything keeps going through the em that is passed in, so the entries remain part of the same transaction as the task. A failure while notifying the tester therefore undoes the whole inclusion, just as a failure while notifying the developer does today. I considered sending the tester's entry after the commit so that it could never block a task, but then the tester would be treated differently from the developer for no visible reason. FrmTarefa looks this page up by its address, and neither the address nor any public member changes, so it is unaffected.

The text grows a little when a tester is present. If the log stores messages in a column of limited width, very long project and user names could get closer to that limit. That width should be checked, but the extra fragment is only a few words and one name, so I don't think it calls for truncation here. Two comments also need attention: the one saying the tester takes no part in notifications becomes false, and the one on the developer should mention that Usuario.Id now also serves to recognise repeated people.

A test should pin the recipients and the text for each combination. Developer and tester both different from the creator gives three entries. Developer equal to creator gives one, or two when a separate tester is set. Developer equal to tester gives two, one of them for the creator. No developer with a tester gives the project notice plus one direct entry. No developer and no tester gives the project notice alone. For the cases without a tester, the text should be compared character by character with today's, because that is the part most easily broken by joining the fragments.

@@ -6,8 +6,12 @@
  * It then saves an operation, the task that references it and the notification entries through one
  * entity manager transaction, committing only when every step succeeds. Any failure rolls the
  * transaction back and surfaces as a message box.
+ * The notification entries go to the developer, the logged user and the tester, one per person.
+ * When there is no developer's user to address, the project's users are notified instead, and the
+ * tester still gets a direct entry.
  */
 using System;
+using System.Collections.Generic;
 using Ext.Net;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -165,12 +169,13 @@
 
                 DesenvolvedorVO desenvolvedor = new DesenvolvedorVO();
                 // The developer is optional. Usuario.Id and Usuario.Nome are loaded because the
-                // notification uses the developer's user as recipient and prints its name.
+                // notification uses the developer's user as recipient, prints its name and
+                // compares its Id to avoid notifying the same person twice.
                 desenvolvedor = this.txtDesenvolvedor.GetEntity<DesenvolvedorVO>(ExpressionList.New(() => desenvolvedor.Id, () => desenvolvedor.Usuario.Id, () => desenvolvedor.Usuario.Nome));
 
                 DesenvolvedorVO desenvolvedorTeste = new DesenvolvedorVO();
-                // The tester is optional and is only stored on the task; it takes no part in
-                // notifications.
+                // The tester is optional too. It is stored on the task and its user is notified
+                // like the developer's, so the same properties are loaded.
                 desenvolvedorTeste = this.txtDesenvolvedorTeste.GetEntity<DesenvolvedorVO>(ExpressionList.New(() => desenvolvedorTeste.Id, () => desenvolvedorTeste.Usuario.Id, () => desenvolvedorTeste.Usuario.Nome));
 
                 // Inicia a transação
@@ -228,39 +233,8 @@
 
                         #region [ Notificação ]
 
-                        // Notifica o desenvolvedor que foi atribuído a tarefa
-                        if (desenvolvedor != null && desenvolvedor.Usuario != null)
-                        {
-                            // Reassigning usuario does not change tarefa.UsuarioDelegador, which
-                            // still holds the earlier reference; the new object carries only Nome
-                            // for the message and sender.
-                            usuario = new UsuarioVO();
-                            usuario = EntityUtils.FillEntity<UsuarioVO>(PageUtils.GetUsuarioLogado(this.Page), ExpressionList.New(() => usuario.Nome));
-
-                            // Two identical entries are logged, one addressed to the developer's
-                            // user and one to the logged user. {0:0} prints the id with no
-                            // decimals. For task 15 in project Alpha the text starts "Projeto
-                            // [Alpha]: Tarefa [15] para [...]".
-                            NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(em, usuario, desenvolvedor.Usuario, string.Format(
-                                "Projeto [{4}]: Tarefa [{0:0}] para [{3}] incluida pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.",
-                                tarefa.Id, usuario.Nome, DateTime.Now, desenvolvedor.Usuario.Nome, projeto.Nome), (int)OcorrenciaTarefaEnum.IncluirTarefa);
-
-                            NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(em, usuario, usuario, string.Format(
-                                "Projeto [{4}]: Tarefa [{0:0}] para [{3}] incluida pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.",
-                                tarefa.Id, usuario.Nome, DateTime.Now, desenvolvedor.Usuario.Nome, projeto.Nome), (int)OcorrenciaTarefaEnum.IncluirTarefa);
-                        }
-                        else
-                        {
-                            // This branch runs when no developer was chosen or the developer has
-                            // no Usuario. The project's users are notified with a message that has
-                            // no "para" part.
-                            usuario = new UsuarioVO();
-                            usuario = EntityUtils.FillEntity<UsuarioVO>(PageUtils.GetUsuarioLogado(this.Page), ExpressionList.New(() => usuario.Nome));
-
-                            DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, tarefa.Projeto, (int)OcorrenciaTarefaEnum.IncluirTarefa,
-                                string.Format("Projeto [{3}]: Tarefa [{0:0}] incluida pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.",
-                                tarefa.Id, usuario.Nome, DateTime.Now, projeto.Nome));
-                        }
+                        // Notifica os envolvidos na tarefa, dentro da mesma transação
+                        this.NotificarInclusao(em, tarefa, projeto, desenvolvedor, desenvolvedorTeste);
 
                         #endregion // Fim [ Notificação ]
 
@@ -291,6 +265,119 @@
 
         #endregion
 
+        #region [ Notificações ]
+
+        /// <summary>
+        /// Notifica os envolvidos em uma tarefa recém incluída, uma única vez cada um.
+        /// </summary>
+        /// <param name="em">Gerenciador de entidades com a transação aberta.</param>
+        /// <param name="tarefa">Tarefa já salva.</param>
+        /// <param name="projeto">Projeto da tarefa, com o nome carregado.</param>
+        /// <param name="desenvolvedor">Desenvolvedor da tarefa, ou nulo.</param>
+        /// <param name="desenvolvedorTeste">Desenvolvedor responsável pelo teste, ou nulo.</param>
+        private void NotificarInclusao(IEntityManager em, TarefaVO tarefa, ProjetoVO projeto, DesenvolvedorVO desenvolvedor, DesenvolvedorVO desenvolvedorTeste)
+        {
+            // Nome goes into the message; Id is needed to recognise the logged user among the
+            // other recipients.
+            UsuarioVO usuario = new UsuarioVO();
+            usuario = EntityUtils.FillEntity<UsuarioVO>(PageUtils.GetUsuarioLogado(this.Page), ExpressionList.New(() => usuario.Id, () => usuario.Nome));
+
+            UsuarioVO usuarioDesenvolvedor = GetUsuarioVinculado(desenvolvedor);
+            UsuarioVO usuarioTeste = GetUsuarioVinculado(desenvolvedorTeste);
+
+            // The text is built once, so every recipient reads the same message with the same time.
+            string mensagem = MontarMensagemInclusao(tarefa, projeto, usuario, usuarioDesenvolvedor, usuarioTeste);
+
+            // With no developer's user to address, the project's users are notified so that
+            // someone can take the task.
+            if (usuarioDesenvolvedor == null)
+                DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, tarefa.Projeto, (int)OcorrenciaTarefaEnum.IncluirTarefa, mensagem);
+
+            foreach (UsuarioVO destinatario in MontarDestinatarios(usuario, usuarioDesenvolvedor, usuarioTeste))
+                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(em, usuario, destinatario, mensagem, (int)OcorrenciaTarefaEnum.IncluirTarefa);
+        }
+
+        /// <summary>
+        /// Monta a lista de usuários que recebem a notificação diretamente.
+        /// </summary>
+        /// <param name="usuario">Usuário que incluiu a tarefa.</param>
+        /// <param name="usuarioDesenvolvedor">Usuário do desenvolvedor, ou nulo.</param>
+        /// <param name="usuarioTeste">Usuário do responsável pelo teste, ou nulo.</param>
+        /// <returns>Lista sem usuários repetidos.</returns>
+        private static List<UsuarioVO> MontarDestinatarios(UsuarioVO usuario, UsuarioVO usuarioDesenvolvedor, UsuarioVO usuarioTeste)
+        {
+            List<UsuarioVO> destinatarios = new List<UsuarioVO>();
+
+            // The logged user gets a copy only when the task was handed to a developer.
+            if (usuarioDesenvolvedor != null)
+            {
+                AdicionarDestinatario(destinatarios, usuarioDesenvolvedor);
+                AdicionarDestinatario(destinatarios, usuario);
+            }
+
+            // The tester is told in every case, even when the project's users were notified.
+            AdicionarDestinatario(destinatarios, usuarioTeste);
+
+            return destinatarios;
+        }
+
+        /// <summary>
+        /// Adiciona um usuário à lista, se ele existir e ainda não estiver nela.
+        /// </summary>
+        /// <param name="destinatarios">Lista de destinatários.</param>
+        /// <param name="usuario">Usuário a adicionar, ou nulo.</param>
+        private static void AdicionarDestinatario(List<UsuarioVO> destinatarios, UsuarioVO usuario)
+        {
+            if (usuario == null)
+                return;
+
+            // The same person can arrive as different instances, so the comparison is by Id.
+            if (destinatarios.Exists(d => object.Equals(d.Id, usuario.Id)))
+                return;
+
+            destinatarios.Add(usuario);
+        }
+
+        /// <summary>
+        /// Monta o texto da notificação de inclusão da tarefa.
+        /// </summary>
+        /// <param name="tarefa">Tarefa já salva.</param>
+        /// <param name="projeto">Projeto da tarefa, com o nome carregado.</param>
+        /// <param name="usuario">Usuário que incluiu a tarefa.</param>
+        /// <param name="usuarioDesenvolvedor">Usuário do desenvolvedor, ou nulo.</param>
+        /// <param name="usuarioTeste">Usuário do responsável pelo teste, ou nulo.</param>
+        /// <returns>Texto da notificação.</returns>
+        private static string MontarMensagemInclusao(TarefaVO tarefa, ProjetoVO projeto, UsuarioVO usuario, UsuarioVO usuarioDesenvolvedor, UsuarioVO usuarioTeste)
+        {
+            // Each optional part brings its own leading space, so the sentence reads correctly
+            // with both, either or none of them.
+            string parteDesenvolvedor = string.Empty;
+            if (usuarioDesenvolvedor != null)
+                parteDesenvolvedor = string.Format(" para [{0}]", usuarioDesenvolvedor.Nome);
+
+            string parteTeste = string.Empty;
+            if (usuarioTeste != null)
+                parteTeste = string.Format(" com teste de [{0}]", usuarioTeste.Nome);
+
+            // {1:0} prints the id with no decimals. For task 15 in project Alpha the text starts
+            // "Projeto [Alpha]: Tarefa [15]".
+            return string.Format(
+                "Projeto [{0}]: Tarefa [{1:0}]{2}{3} incluida pelo usuário [{4}] em {5:dd/MM/yyyy HH:mm}.",
+                projeto.Nome, tarefa.Id, parteDesenvolvedor, parteTeste, usuario.Nome, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retorna o usuário vinculado ao desenvolvedor.
+        /// </summary>
+        /// <param name="desenvolvedor">Desenvolvedor escolhido, ou nulo.</param>
+        /// <returns>Usuário vinculado, ou nulo se não houver desenvolvedor ou vínculo.</returns>
+        private static UsuarioVO GetUsuarioVinculado(DesenvolvedorVO desenvolvedor)
+        {
+            return desenvolvedor != null ? desenvolvedor.Usuario : null;
+        }
+
+        #endregion
+
         #region [ Propriedades ]
 
         #region [ Master ]
